On labels without a price, the description runs over two lines but is split at a fixed character count, so words are often cut in half. Break it between words whenever the whole text still fits, and start the second line without leading blanks. Text that repeats the first line's content must no longer vanish from the second. Labels with a price must keep their current description line.

Today Desc is simply the first LimiteDescricao characters, wherever that falls, and Desc2 is the description with Desc replaced by nothing, cut to the same limit. With a limit of 20, "CAMISETA INFANTIL ESTAMPADA" gives "CAMISETA INFANTIL ES" and "TAMPADA", which is hard to read on a small label. The Replace call has a second flaw: it removes every occurrence of Desc, not just the leading one, so a 40-character description whose two halves are equal leaves Desc2 empty.

I want the first line to end at the last space that fits. The same example then has its break at index 17, the 9 characters after it fit in 20, and the lines become "CAMISETA INFANTIL" and "ESTAMPADA". Taking the rest with Substring from the cut position, instead of Replace, is needed anyway: a shorter first line is more likely to recur in the text. It also fixes the repeated-text case, where the second half now reaches Desc2.

Breaking at a space unconditionally would be simpler, but ending the first line early pushes characters onto the second, and that one is cut at the limit too. A description of nearly 40 characters would then lose its ending where it fits today. So PosicaoQuebra accepts the space only if what follows it is no longer than the limit, and otherwise returns the limit itself, the same cut as now. A split word is a lesser harm than missing text. For the same reason I leave the price case alone: as I understand it, Desc2 is only written when ExibirPreco is false, which still has to be checked against the writing code. An early break there would just drop characters, so the cut stays at the limit.

The boundary deserves care. The search starts at index limite, one past the last character of a full line, because a space there means the last word ends exactly at the limit. "CAMISETA MANGA LONGA AZUL" is such a case: the first line is the full 20 characters both before and after, but the second changes from " AZUL" to "AZUL" thanks to TrimStart. That start index is valid because descriptions no longer than the limit return earlier, with their own length. Those give an empty Desc2, as they do now, and an empty description needs no special case any more. A space at index 0 is ignored, since it would leave the first line empty.

A test should pin the two examples above, a text with no spaces that is still cut at the limit, a text whose remainder after the last space is 21 characters with a limit of 20 and so falls back to the hard cut, the equal halves, and the first example with ExibirPreco set, whose first line must remain "CAMISETA INFANTIL ES". ElginL42 and ElginL42Pro both inherit from this base, so they pick up the new break without any change of their own.

@@ -42,11 +42,14 @@
                 for (int num = 0; num < item.Quantidade; num++)
                 {
                     // The description is split into two lines of at most LimiteDescricao
-                    // characters each. With a limit of 20 and a 30-character text, Desc holds the
-                    // first 20 characters. Desc2 then takes the text with every occurrence of Desc
-                    // removed, cut to 20, which here leaves the last 10.
-                    string Desc = item.Descricao.Substring(0, Math.Min(numeroColuna.LimiteDescricao, item.Descricao.Length));
-                    string Desc2 = Desc.Length == 0 ? string.Empty : item.Descricao.Replace(Desc, string.Empty);
+                    // characters each. Without the price both lines are printed, and the first may
+                    // end early at a space so that no word is split. With the price only the first
+                    // line is printed, so it is always filled up to the limit.
+                    int corte = dadosImpressao.ExibirPreco
+                        ? Math.Min(numeroColuna.LimiteDescricao, item.Descricao.Length)
+                        : PosicaoQuebra(item.Descricao, numeroColuna.LimiteDescricao);
+                    string Desc = item.Descricao.Substring(0, corte);
+                    string Desc2 = item.Descricao.Substring(corte).TrimStart(' ');
                     Desc2 = Desc2.Substring(0, Math.Min(numeroColuna.LimiteDescricao, Desc2.Length));
 
                     // Each field's X is its first-column position plus colunaAtual times
@@ -127,6 +130,24 @@
         }
 
         /// <summary>
+        /// Length of the first description line. It ends at the last space that fits, provided
+        /// the rest still fits in the second line; otherwise the text is cut at the limit.
+        /// </summary>
+        private static int PosicaoQuebra(string descricao, int limite)
+        {
+            if (descricao.Length <= limite)
+                return descricao.Length;
+
+            // The space may sit right after the limit, when a word ends exactly there.
+            int espaco = descricao.LastIndexOf(' ', limite);
+
+            if (espaco > 0 && descricao.Length - espaco - 1 <= limite)
+                return espaco;
+
+            return limite;
+        }
+
+        /// <summary>
         /// Accepts any data with an empty message.
         /// </summary>
         public bool IsValid(out string message, IDadosImpressao dadosImpressao)
